The cache cleanup and the temp-file cleanup in the storage manager repeat the same scan-and-delete routine almost line for line. Only the folder, the age unit and the log wording differ. Any future fix to how old files are found or deleted has to be made twice and can drift. Both cleanups should share one routine, with unchanged results, log texts and failure behaviour.

CleanCache and CleanTempFiles have the same body. Each sets a counter to zero and, inside a try, computes a cutoff from DateTime.Now. It lists the files of one folder and deletes every file whose LastWriteTime is strictly earlier than the cutoff, counting each deletion. It then logs an info line with the count. The catch logs an error with the exception message, and the method returns whatever count was reached. The differences are small. One method works on _cachePath with AddDays, the other on _tempPath with AddHours. The log texts begin with "缓存" or "临时文件", and the rest of the text is identical: "清理完成，清理了 {n} 个文件" and "清理失败: ...". That makes the duplication easy to fold into one private routine that takes the folder, the cutoff and that leading word.

The obvious version would compute the cutoff in each public method and pass a DateTime. That quietly changes behaviour. Today the AddDays or AddHours call sits inside the try, so an age large enough to push the date below DateTime.MinValue throws ArgumentOutOfRangeException, which is caught and logged, and the method returns 0. If the cutoff were computed before the call, that exception would escape to the caller. So I pass a Func<DateTime> and evaluate it inside the shared try. Passing a TimeSpan would not help, because TimeSpan.FromDays with an extreme value throws OverflowException just as early. The lambda keeps each caller's own unit, days or hours, readable at the call site, and it needs nothing beyond System, which is already imported.

Both public signatures and their defaults stay as they are: olderThanDays = 7 and olderThanHours = 1. The return values stay the same too. Because the description word is spliced into the same template, the info and error texts come out character for character as before. A failed File.Delete still jumps to the single catch and stops the loop, and the returned count covers only the files removed before the failure. The existing comment on that behaviour moves into the shared routine. The temp-cleanup comment that says "as in CleanCache" stays true, because both now literally use the same code. No caller uses these methods directly, as far as I know, so nothing outside this class is affected.

Take CleanCache() with one file written 8 days ago and one written 6 days ago. Before and after the change, the cutoff is now minus 7 days, only the older file is deleted, the log reads "缓存清理完成，清理了 1 个文件", and the result is 1. CleanTempFiles(int.MaxValue) currently fails in AddHours, logs "临时文件清理失败: " followed by the message, and returns 0. With the deferred cutoff it does exactly the same, which is the reason for the lambda.

Tests should cover both of these cases. They should check the count and that the newer file survives for the cache folder. For the temp folder, a file older than an hour should be removed while a freshly created one remains. An extreme age argument should return 0 rather than throw. These tests would catch anyone later hoisting the cutoff out of the try.

@@ -348,18 +348,32 @@
         /// <returns>清理的文件数量</returns>
         public int CleanCache(int olderThanDays = 7)
         {
+            // With the default of 7 days, a file last written 8 days ago is deleted and one
+            // written 6 days ago is kept.
+            return DeleteFilesOlderThan(_cachePath, () => DateTime.Now.AddDays(-olderThanDays), "缓存");
+        }
+
+        /// <summary>
+        /// 删除目录中最后写入时间早于截止时间的文件
+        /// </summary>
+        /// <param name="directory">要清理的目录</param>
+        /// <param name="getCutoff">计算截止时间</param>
+        /// <param name="description">日志中使用的名称</param>
+        /// <returns>清理的文件数量</returns>
+        private int DeleteFilesOlderThan(string directory, Func<DateTime> getCutoff, string description)
+        {
             int cleanedCount = 0;
             try
             {
-                // With the default of 7 days, a file last written 8 days ago is deleted and one
-                // written 6 days ago is kept.
-                var cutoffDate = DateTime.Now.AddDays(-olderThanDays);
-                var files = Directory.GetFiles(_cachePath);
+                // The cutoff is worked out inside the try, so an out-of-range age is logged and
+                // gives 0 like any other failure.
+                var cutoff = getCutoff();
+                var files = Directory.GetFiles(directory);
                 
                 foreach (var file in files)
                 {
                     var fileInfo = new FileInfo(file);
-                    if (fileInfo.LastWriteTime < cutoffDate)
+                    if (fileInfo.LastWriteTime < cutoff)
                     {
                         // A failed delete ends the loop through the outer catch; the returned
                         // count then covers only the files removed before it.
@@ -368,11 +382,11 @@
                     }
                 }
                 
-                _logger.LogInfo($"缓存清理完成，清理了 {cleanedCount} 个文件");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"缓存清理失败: {ex.Message}");
+                _logger.LogInfo($"{description}清理完成，清理了 {cleanedCount} 个文件");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"{description}清理失败: {ex.Message}");
             }
             
             return cleanedCount;
@@ -415,32 +429,9 @@
         /// <returns>清理的文件数量</returns>
         public int CleanTempFiles(int olderThanHours = 1)
         {
-            int cleanedCount = 0;
-            try
-            {
-                // With the default of 1 hour, any temp file not written in the last hour is
-                // removed; a failed delete stops the loop, as in CleanCache.
-                var cutoffTime = DateTime.Now.AddHours(-olderThanHours);
-                var files = Directory.GetFiles(_tempPath);
-                
-                foreach (var file in files)
-                {
-                    var fileInfo = new FileInfo(file);
-                    if (fileInfo.LastWriteTime < cutoffTime)
-                    {
-                        File.Delete(file);
-                        cleanedCount++;
-                    }
-                }
-                
-                _logger.LogInfo($"临时文件清理完成，清理了 {cleanedCount} 个文件");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"临时文件清理失败: {ex.Message}");
-            }
-            
-            return cleanedCount;
+            // With the default of 1 hour, any temp file not written in the last hour is
+            // removed; a failed delete stops the loop, as in CleanCache.
+            return DeleteFilesOlderThan(_tempPath, () => DateTime.Now.AddHours(-olderThanHours), "临时文件");
         }
         #endregion
 
